A multi-select list keeps one selection flag per item, but there is no way to ask whether a given item is selected or to change that for a single item. Add `IsItemSelected(index)` and `SetItemSelected(index, selected)`. An index outside the item range should be rejected, and so should setting an item on a single-select list. Asking about an item on a single-select list just answers no. A selection made this way must also be saved for lists that were read in short form. Changing from one multi-select mode to another currently wipes every selection; it should keep them.

The class already carries everything needed to describe a multi-select list. `SelectionType` allocates `m_selection`, a bool array with one entry per item, and `WriteSelection` walks that array when the record is written. What is missing is a way in: I know of no member that reads or sets one entry, so code holding such a list can choose the mode but cannot say which items are chosen.

Two methods taking an item index fit this better than a property that returns the array. The array is replaced when the mode changes, so a caller who kept a reference could end up writing into an array the object no longer uses. A raw array would also allow a wrong length to be assigned, and it would give me no place to react when an entry changes. I need such a place because of short bodies.

A body that ends right after the column count sets `m_isShort`, and the class header says `WriteBody` stops early for those. If I only stored the flag, a caller could switch a short list to a multi-select mode, select an item, save, and lose the choice without any sign. So `SetItemSelected` clears `m_isShort` once it really changes an entry. I do this only there and not in `ReadBody` or in the mode setter, so a short body that nobody selects anything in keeps its short mark. The comments in the header and in `ReadBody` that describe the short form have to mention this.

The second gap is in the `SelectionType` setter. For any newly assigned mode other than `Single` it always assigns a new array, even when the list was already multi-select. That hardly matters while nobody can set entries, but once they can, changing the mode throws away the user's choices. I take `IsMultiSelect` before the mode bits are changed and allocate only when the list comes from single mode or has no array yet.

Take a list with three items, flags 0x10 and entries true, false, true, and assign the mode whose value is 2. `num` is 0x20, the mask -49 clears 0x10, and the flags end as 0x20 under both the present and the new lines. The present lines then assign `new bool[3]`, so the entries become false, false, false. With the new lines `wasMultiSelect` is true and the array exists, so the entries stay true, false, true. Going to `Single` still sets the array to null, and going from `Single` back to a multi-select mode still starts from all false.

I record the earlier mode and do not test only for a null array, because the mode bits live in `m_flags` and can probably be changed as a whole without this setter running. In that case an old array could survive while the list counts as single-select. A later move to a multi-select mode through the setter should then start clean, as it does now, and not bring old choices back.

The same possibility shapes the two methods. `IsItemSelected` answers true only if the list is multi-select, the array exists and the entry is set. `SetItemSelected` creates the array when it is null in a multi-select mode, so it does not fail on a list that got its mode through the raw flags.

For bad input I throw in both methods when the index is negative or not below `m_itemCount`, using `ArgumentOutOfRangeException` with the parameter name. With three items, 0 to 2 pass while -1 and 3 fail, and with a zero or negative count every index fails. The check is a small private helper, so both methods agree on the range. Setting an item in single mode throws `InvalidOperationException`, since there is no per-item flag to hold the value and ignoring the call would hide a mistake. Reading in single mode returns false, because that is a harmless question with a clear answer.

As an example for the short form, take a body with three items and one column that ends there, so `m_isShort` is true. After switching to mode 1, `SetItemSelected(1, true)` leaves false, true, false in the array and `m_isShort` false. Calling `SetItemSelected(1, false)` instead finds the entry already false and returns early, so the short mark stays. Deselecting an item later does not restore the mark, which is fine because the longer form can express an empty selection too.

Tests should pin down setting and clearing an entry, both ends of the index range, the exception in single mode, and a false answer when reading there. They should also check that entries survive a change between two multi-select modes but not a detour through `Single`. Last, a short body with one item selected should be written and read back with that item still selected, and an untouched short body should come out as before.

@@ -4,9 +4,10 @@
  * length-prefixed formula, item and column counts, then, unless the body ends there, flags, style,
  * link data for combo boxes and one selection byte per item for multi-select lists. The flag
  * properties pack several values into m_flags with masks and shifts, while SelectionType and
- * ItemCount keep the m_selection array in step with the list mode and size. GetRecordSize and
+ * ItemCount keep the m_selection array in step with the list mode and size. IsItemSelected and
+ * SetItemSelected give access to single entries of that array by item index. GetRecordSize and
  * WriteBody follow the same field order, and WriteBody stops early for bodies that were read in
- * short form.
+ * short form, unless an item has been selected since.
  */
 using System;
 using MellaRio;
@@ -141,25 +142,59 @@
             {
                 return;
             }
+            // The old mode has to be taken before the mode bits change.
+            bool wasMultiSelect = this.IsMultiSelect;
             int num = ((int)value) << 4;
             // -49 is ~0x30, which clears the two mode bits before the new value is ORed in.
             this.m_flags &= -49;
             this.m_flags |= num;
-            // Single mode keeps no per-item flags. Any other mode gets a fresh all-false array
-            // sized to ItemCount, so earlier selections are lost when switching between
-            // multi-select modes.
+            // Single mode keeps no per-item flags. Coming from single mode, the list gets a fresh
+            // all-false array sized to ItemCount, while switching between multi-select modes keeps
+            // the earlier selections.
             if (value == ExcelListSelectionType.Single)
             {
                 this.m_selection = null;
                 return;
             }
-            this.m_selection = new bool[this.ItemCount];
+            if (!wasMultiSelect || this.m_selection == null)
+            {
+                this.m_selection = new bool[this.ItemCount];
+            }
         }
     }
 
     public bool IsMultiSelect
     {
         get { return this.SelectionType != ExcelListSelectionType.Single; }
+    }
+
+    public bool IsItemSelected(int index)
+    {
+        this.CheckItemIndex(index);
+        // Single mode has no per-item flags, so the answer there is always false.
+        return this.IsMultiSelect && this.m_selection != null && this.m_selection[index];
+    }
+
+    public void SetItemSelected(int index, bool selected)
+    {
+        this.CheckItemIndex(index);
+        if (!this.IsMultiSelect)
+        {
+            throw new InvalidOperationException("Single items can only be set in a multi-select list.");
+        }
+        if (this.IsItemSelected(index) == selected)
+        {
+            return;
+        }
+        // The array can still be missing if the mode was set through the raw flags.
+        if (this.m_selection == null)
+        {
+            this.m_selection = new bool[this.m_itemCount];
+        }
+        this.m_selection[index] = selected;
+        // The short form has no room for selection bytes, so the body has to be written in full
+        // from now on.
+        this.m_isShort = false;
     }
 
     public ComboBoxObject() : base(TObjSubRecordType.ftLbsData)
@@ -217,7 +252,8 @@
         this.m_columnCount = BitConverter.ToInt16(data, index);
         index += 2;
         // A body that ends after the column count is marked short, so WriteBody and GetRecordSize
-        // later leave out flags, style and everything after them.
+        // later leave out flags, style and everything after them. SetItemSelected lifts the mark
+        // when it changes an item, because the selection would not be written otherwise.
         if (index >= data.Length)
         {
             this.m_isShort = true;
@@ -360,6 +396,14 @@
         }
     }
 
+    private void CheckItemIndex(int index)
+    {
+        if (index < 0 || index >= this.m_itemCount)
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+    }
+
     private int WriteSelection(DataProvider provider, int offset)
     {
         int length = this.m_selection.Length;
